A cached calendar folder carries a default flag, but nothing treats it as a choice among folders. Flagging a second folder for the same user, provider and data type leaves the first one flagged too, and code that wants the default has to write its own query and guess when several rows answer. We want one call that makes a folder the only default among its siblings, and one lookup that returns the default for a user, provider and data type, with a predictable answer where duplicates already exist. Plain assignment of the flag and the stored columns must stay as they are.

The row describes a calendar folder that belongs to a user short name and a provider and has a data type, a time stamp and a default flag. The word default only means something relative to other rows: a folder is the default calendar of a given user at a given provider for a given kind of data. The class has no notion of that group today. IsDefault is an ordinary bool property whose setter hands the value to SetPropertyValue and does nothing else.

The consequence is easy to trace. Take two rows for the same user, provider and data type: ID 4 with IsDefault true, and ID 9 with IsDefault false. Under the present setter, assigning true to row 9 and saving it leaves row 4 untouched, so both rows now claim to be the default. Whoever asks for the default afterwards gets whichever row their own query happens to yield first. To avoid that, each caller has to remember to find and clear the other row, and nothing in the class helps with it.

My first thought is to put the rule into the IsDefault setter, because then nobody could bypass it. I decide against that. A setter that queries and alters other rows is a surprise, and XPO may also go through property setters while it loads objects, so it would need a loading check. It would also depend on assignment order: if the flag is set before the user short name or provider, the wrong group is searched. Code that copies folder data into rows probably assigns the flag directly, and it should keep getting exactly what it gets now.

Doing the work in a save hook has a similar drawback. It would change what an ordinary Save does for everyone and would touch further objects in the middle of a commit. An explicit method, MakeDefault, is clearer: the caller has filled in the folder, and then says that this one is to be the default. The method reads the group from the folder's own UserShortName, Provider and DataType, clears the flag on every other flagged folder of that group, sets its own flag and saves. With rows 4 and 9 from above, calling it on row 9 leaves row 4 with false and row 9 with true.

The clearing and the setting belong together. If the first were stored and the second failed, the user would be left with no default at all, which is arguably worse than having two. So MakeDefault opens a transaction when the session has none, commits it at the end, and rolls back and rethrows on any exception. When the session is already in a transaction, which is the normal state of a UnitOfWork, it only saves into that transaction and leaves the commit to the owner. Committing on the owner's behalf could push out unrelated pending work. That distinction has to be in the summary, since a UnitOfWork caller must still commit.

The reading side is FindDefault, a static method that takes the session and the three group values. It returns null when no folder of the group is flagged, because the absence of a default is a legitimate state that the caller has to decide about. I don't want it to fall back to some arbitrary unflagged folder, as that would hide the fact that nothing has been chosen.

Duplicates may already sit in the table, since nothing has prevented them so far, so the lookup needs a rule for them. The row has a TimeStamp, and the most recently stamped folder is the most sensible winner; between equal stamps the higher ID wins. If row 4 is stamped 1 March and row 9 is stamped 5 March and both are flagged, the lookup returns row 9, whatever order the database delivers them in. If both are stamped 5 March, it is again row 9, this time because 9 is greater than 4. I compare in a loop instead of sorting in the query, because a group should hold very few flagged rows and the rule stays readable in one condition.

Both methods need the same set of rows, so they share one private loader, which guarantees that the lookup and the switch agree on what a group is. It asks XPO to evaluate the criteria with the InTransaction behaviour. Without that, a UnitOfWork that has just switched the default but not yet committed would still be answered from the database, and a second switch within the same unit would overlook the pending flag. The criteria classes live in DevExpress.Data.Filtering, so that namespace has to be imported.

Null needs a little care. The provider and the user short name are strings and may be unset, and an equality comparison with null matches nothing in SQL. A folder without a provider would then never find its siblings, and MakeDefault would quietly leave the old flag standing. The small helper EqualsOrNull turns a null argument into an is-null test, so folders without a provider form a group of their own. An empty string remains a different value from null, and I leave it that way.

The time stamp deserves a deliberate decision as well. MakeDefault does not change it. It probably records when the folder was cached, and choosing a default says nothing about how fresh the data is. After a switch only one flag remains in the group, so the tie rule is not needed there anyway. No column is added and no value is stored in a new form; only the existing flag is written.

The comments should carry the group idea where someone will look for it: the file header, the user short name, the time stamp as tie-breaker, and above all IsDefault, where it must be said that plain assignment affects only that one row.

Tests should pin down the switch from row 4 to row 9, and that a flagged folder of another provider or data type keeps its flag. They should cover the null result, both steps of the duplicate rule, and a group whose provider is null. One test should switch the default inside a UnitOfWork and look it up before committing. Another should force a failing save on a plain session and check that the old default is still stored. Whether the objects held in memory need a reload after such a rollback still has to be checked.

@@ -3,9 +3,12 @@
  * display name, the user short name and provider it belongs to, a time stamp, a data type and a
  * default flag. Unlike the other cache classes, its properties carry no Persistent names, so their
  * property names serve as column names. A private ValueConverter declared here translates between
- * SchedulerDataType and an int storage value.
+ * SchedulerDataType and an int storage value. Folders that share user short name, provider and data
+ * type form a group: FindDefault reads the default folder of a group, and MakeDefault moves the
+ * default flag to another folder of it.
  */
 using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using DevExpress.Xpo.Metadata;
@@ -23,6 +26,49 @@
         }
         #endregion
 
+        #region Default folder lookup
+        /// <summary>
+        /// Returns the default folder of the given user, provider and data type, or null if none is
+        /// flagged. If several are flagged, the latest time stamp wins, then the higher ID.
+        /// </summary>
+        public static SchedulerFolderCache FindDefault(Session session, string userShortName, string provider, SchedulerDataType dataType)
+        {
+            SchedulerFolderCache result = null;
+            foreach (SchedulerFolderCache folder in LoadDefaults(session, userShortName, provider, dataType))
+            {
+                if (result == null
+                    || folder.TimeStamp > result.TimeStamp
+                    || (folder.TimeStamp == result.TimeStamp && folder.ID > result.ID))
+                {
+                    result = folder;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads every flagged folder of the group. InTransaction makes flags count that were
+        /// changed in the running transaction but are not committed yet.
+        /// </summary>
+        private static XPCollection<SchedulerFolderCache> LoadDefaults(Session session, string userShortName, string provider, SchedulerDataType dataType)
+        {
+            CriteriaOperator criteria = CriteriaOperator.And(
+                EqualsOrNull("UserShortName", userShortName),
+                EqualsOrNull("Provider", provider),
+                new BinaryOperator("DataType", dataType),
+                new BinaryOperator("IsDefault", true));
+            return new XPCollection<SchedulerFolderCache>(PersistentCriteriaEvaluationBehavior.InTransaction, session, criteria);
+        }
+
+        private static CriteriaOperator EqualsOrNull(string propertyName, string value)
+        {
+            // An equality test against null would match no row at all.
+            if (value == null)
+                return new NullOperator(propertyName);
+            return new BinaryOperator(propertyName, value);
+        }
+        #endregion
+
         #region Properties
         private int fID;
         /// <summary>
@@ -58,6 +104,9 @@
 
         private string fUserShortName;
         [Size(50)]
+        /// <summary>
+        /// Together with Provider and DataType this names the group that shares one default folder.
+        /// </summary>
         public string UserShortName
         {
             get { return fUserShortName; }
@@ -73,6 +122,9 @@
         }
 
         private DateTime fTimeStamp;
+        /// <summary>
+        /// FindDefault prefers the latest time stamp if a group holds several flagged folders.
+        /// </summary>
         public DateTime TimeStamp
         {
             get { return fTimeStamp; }
@@ -121,11 +173,49 @@
         }
 
         private bool fIsDefault;
+        /// <summary>
+        /// Setting the flag changes this row only. Use MakeDefault to clear it on the other folders
+        /// of the group as well.
+        /// </summary>
         public bool IsDefault
         {
             get { return fIsDefault; }
             set { SetPropertyValue<bool>("IsDefault", ref fIsDefault, value); }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Makes this folder the only default of its user, provider and data type, which must be set
+        /// before. A transaction that is already running, as in a UnitOfWork, is left for the caller
+        /// to commit; otherwise all changes are committed together here.
+        /// </summary>
+        public void MakeDefault()
+        {
+            bool ownTransaction = !Session.InTransaction;
+            if (ownTransaction)
+                Session.BeginTransaction();
+            try
+            {
+                foreach (SchedulerFolderCache folder in LoadDefaults(Session, UserShortName, Provider, DataType))
+                {
+                    if (ReferenceEquals(folder, this))
+                        continue;
+                    folder.IsDefault = false;
+                    folder.Save();
+                }
+                IsDefault = true;
+                Save();
+                if (ownTransaction)
+                    Session.CommitTransaction();
+            }
+            catch
+            {
+                if (ownTransaction)
+                    Session.RollbackTransaction();
+                throw;
+            }
+        }
+        #endregion
     }
 }
